The DXGI interface declarations hand most GUID arguments (private-data names, and the interface ids for parent and device lookups) to the native side by value, although DXGI expects a pointer to the GUID. This happens to work in a 64-bit x64 process but breaks the call in a 32-bit one. Separately, wherever the parent comes back as an `IntPtr`, `GetParent` cannot be called at all, because its declared marshalling is invalid. These calls should work on every platform, with existing call sites compiling unchanged. The way `GetPrivateData` returns its buffer is out of scope.

These interfaces are hand-written descriptions of native vtables, so the runtime does exactly what each parameter's type and attributes say. Nothing checks them against the real DXGI signatures, and a mismatch shows up only when a method is called. The group every DXGI object shares, `SetPrivateData`, `SetPrivateDataInterface`, `GetPrivateData`, `GetParent` and, on surfaces and swap chains, `GetDevice`, has two such mismatches, repeated because each interface restates its base methods.

The first is the GUID. The name or `riid` is declared as `[In] Guid`, a plain value type with no marshalling hint, so the runtime passes the sixteen bytes of the struct as the argument. The native parameter is a REFGUID or REFIID, which at the binary level is a pointer to a GUID. The declaration and the callee therefore disagree about what sits in that argument position.

On x64 Windows the disagreement is hidden. The calling convention there passes any struct larger than eight bytes as the address of a copy, so a by-value `Guid` arrives as a pointer to sixteen correct bytes, which is just what DXGI wants. That is probably why the declarations look sound in everyday use. The declaration is still wrong; the calling convention merely covers for it.

In a 32-bit process nothing covers for it. Take `GetDevice` with the id 00112233-4455-6677-8899-aabbccddeeff. The sixteen bytes go onto the stack in place of a four-byte pointer, so the native method reads 0x00112233 as the address of the id and 0x66774455 as the address to write the device to. The real `ppDevice` sits further up the stack, unread. The callee also cleans up fewer bytes than the caller pushed. Such a call cannot succeed. ARM64 has a similar problem, since a struct of this size travels in two registers instead of one pointer.

The second mismatch is in `GetParent`, wherever it hands back an `IntPtr`. The out parameter carries `MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)`, which describes an array whose length is given by parameter zero. The managed type is a single `IntPtr` and parameter zero is a GUID, so the attribute makes sense on neither count. The runtime refuses to pair an `IntPtr` with an array type and throws a `MarshalDirectiveException` when the method is called, before any native code runs. That holds for every process type, x64 included.

For the GUID I mark the parameter `MarshalAs(UnmanagedType.LPStruct)`. For a `Guid` this tells the runtime to pass the address of the value, which matches REFGUID on every architecture. It leaves the C# signature alone: a caller still writes a `Guid` expression, and no call site needs touching. With the same example id, the native `GetDevice` in a 32-bit process now receives one pointer to the sixteen bytes, followed by the real address of `ppDevice`.

The obvious alternative is `ref Guid`, which the factories already use for the `riid` of their own `GetParent`. It produces the same native call, but it changes the C# signature: every call that passes a value would stop compiling, and callers holding a static readonly id would need a local copy first. Since these interfaces are public, I prefer the form that fixes the native side and leaves the managed side as it is. The factories' `GetParent` is already right and stays as declared.

For `ppParent` the fix is to drop the array attribute. An `out IntPtr` needs no hint, because it naturally marshals as the address of a pointer-sized slot, and that is the native parameter. The neighbouring `ppDevice` is already declared this way, so the two lookups become consistent. I also write `System.Guid` in the root interface as `Guid`, so that the shared declarations read alike; it is the same type.

I apply this to all eight interfaces that take the GUID by value: `IDXGIObject`, the two surfaces, the three factories and the two swap chains. Fixing only the root would achieve nothing for the rest, as each one carries its own copy of the declarations and none inherits them. Fixing only the swap chains would leave the same trap in the surfaces. With the extra attribute the three-parameter methods become very long, so I put one parameter on each line there and keep the two-parameter ones on a single line.

One thing I deliberately leave is the `pData` parameter of `GetPrivateData`, which stays an `out` byte array. I doubt that shape suits a native method that fills a buffer the caller supplies, but correcting it means changing what callers have to write, which is a different kind of change from this one. It deserves its own decision. Here only the name argument of that method is corrected, and I make no claim that the method as a whole becomes usable.

The order of the methods must not move, because the runtime assigns vtable slots by declaration order. Every method keeps its position, name, parameter order and return type, so all later slots stay where they are. `SizeParamIndex = 1` on the `SetPrivateData` array still points at `DataSize`, since that parameter remains second. Elsewhere in the program an `IDXGISurface` is passed to `CreateDxgiSurfaceRenderTarget`; that call depends on the interface's identity, which does not change, so it behaves as before.

Callers will notice two things. In 32-bit processes the GUID-taking calls start receiving the right arguments, and on every platform the `IntPtr` form of `GetParent` goes through to DXGI instead of throwing a marshalling exception. The second creates a responsibility nobody could have met before: the returned pointer carries a COM reference that the caller owns, and a raw `IntPtr` has no wrapper to release it. I say so next to the root declaration, along with the reason the name crosses as a pointer. If some code catches the old exception as a sign that there is no parent, it would need a look, though that seems unlikely.

A useful test has to run in both a 32-bit and a 64-bit process, because an x64 run alone passes `GetDevice` today. With a real surface, it should call `GetDevice` with the id of `IUnknown` and expect a non-zero pointer, do the same through `GetParent`, and release both. It should also ask `GetParent` for an id the parent does not support and expect a failure that comes from DXGI, not a `MarshalDirectiveException`.

A cheaper guard needs no graphics device at all. A reflection test can walk the methods of these interfaces and require that any `Guid` parameter taken by value carries the `LPStruct` marshalling, and that no `IntPtr` parameter is marked as an array. Checking the COM slot of one late method per interface would pin the ordering as well. Whether the program is currently built for 32-bit still has to be checked, but the `GetParent` failure does not depend on that, so the change is worthwhile either way.

@@ -24,19 +24,31 @@
 	{
 		/// <summary>
 		/// DataSize must equal pData.Length, since the native side reads exactly that many bytes
-		/// from the array.
-		/// </summary>
-		void SetPrivateData([In] Guid Name, [In] UInt32 DataSize, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] pData);
-
-		void SetPrivateDataInterface([In] Guid Name, [In, MarshalAs(UnmanagedType.IUnknown)] object pUnknown);
+		/// from the array. Name is marked LPStruct so that it crosses as a pointer to the Guid,
+		/// as the native REFGUID requires; passed by value it would only work where the calling
+		/// convention happens to turn large structs into pointers.
+		/// </summary>
+		void SetPrivateData(
+			[In, MarshalAs(UnmanagedType.LPStruct)] Guid Name,
+			[In] UInt32 DataSize,
+			[In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] pData);
+
+		void SetPrivateDataInterface([In, MarshalAs(UnmanagedType.LPStruct)] Guid Name, [In, MarshalAs(UnmanagedType.IUnknown)] object pUnknown);
 
 		/// <summary>
 		/// pDataSize goes in as the caller's buffer size and comes back as the number of bytes
 		/// stored under Name.
 		/// </summary>
-		void GetPrivateData([In] Guid Name, [In, Out] ref UInt32 pDataSize, [Out] out Byte[] pData);
-
-		void GetParent([In] System.Guid riid, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] out IntPtr ppParent);
+		void GetPrivateData(
+			[In, MarshalAs(UnmanagedType.LPStruct)] Guid Name,
+			[In, Out] ref UInt32 pDataSize,
+			[Out] out Byte[] pData);
+
+		/// <summary>
+		/// ppParent carries a COM reference that the caller owns and must give back with
+		/// Marshal.Release.
+		/// </summary>
+		void GetParent([In, MarshalAs(UnmanagedType.LPStruct)] Guid riid, [Out] out IntPtr ppParent);
 	}
 
 	/// <summary>
@@ -86,15 +98,21 @@
 	[CLSCompliant(false)]
 	public interface IDXGISurface
 	{
-		void SetPrivateData([In] Guid Name, [In] UInt32 DataSize, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] pData);
-
-		void SetPrivateDataInterface([In] Guid Name, [In, MarshalAs(UnmanagedType.IUnknown)] object pUnknown);
-
-		void GetPrivateData([In] Guid Name, [In, Out] ref UInt32 pDataSize, [Out] out Byte[] pData);
-
-		void GetParent([In] Guid riid, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] out IntPtr ppParent);
-
-		void GetDevice([In] Guid riid, [Out] out IntPtr ppDevice);
+		void SetPrivateData(
+			[In, MarshalAs(UnmanagedType.LPStruct)] Guid Name,
+			[In] UInt32 DataSize,
+			[In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] pData);
+
+		void SetPrivateDataInterface([In, MarshalAs(UnmanagedType.LPStruct)] Guid Name, [In, MarshalAs(UnmanagedType.IUnknown)] object pUnknown);
+
+		void GetPrivateData(
+			[In, MarshalAs(UnmanagedType.LPStruct)] Guid Name,
+			[In, Out] ref UInt32 pDataSize,
+			[Out] out Byte[] pData);
+
+		void GetParent([In, MarshalAs(UnmanagedType.LPStruct)] Guid riid, [Out] out IntPtr ppParent);
+
+		void GetDevice([In, MarshalAs(UnmanagedType.LPStruct)] Guid riid, [Out] out IntPtr ppDevice);
 
 		void GetDesc([Out] out DXGI_SURFACE_DESC pDesc);
 
@@ -111,15 +129,21 @@
 	[CLSCompliant(false)]
 	public interface IDXGISurface1
 	{
-		void SetPrivateData([In] Guid Name, [In] UInt32 DataSize, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] pData);
-
-		void SetPrivateDataInterface([In] Guid Name, [In, MarshalAs(UnmanagedType.IUnknown)] object pUnknown);
-
-		void GetPrivateData([In] Guid Name, [In, Out] ref UInt32 pDataSize, [Out] out Byte[] pData);
-
-		void GetParent([In] Guid riid, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] out IntPtr ppParent);
-
-		void GetDevice([In] Guid riid, [Out] out IntPtr ppDevice);
+		void SetPrivateData(
+			[In, MarshalAs(UnmanagedType.LPStruct)] Guid Name,
+			[In] UInt32 DataSize,
+			[In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] pData);
+
+		void SetPrivateDataInterface([In, MarshalAs(UnmanagedType.LPStruct)] Guid Name, [In, MarshalAs(UnmanagedType.IUnknown)] object pUnknown);
+
+		void GetPrivateData(
+			[In, MarshalAs(UnmanagedType.LPStruct)] Guid Name,
+			[In, Out] ref UInt32 pDataSize,
+			[Out] out Byte[] pData);
+
+		void GetParent([In, MarshalAs(UnmanagedType.LPStruct)] Guid riid, [Out] out IntPtr ppParent);
+
+		void GetDevice([In, MarshalAs(UnmanagedType.LPStruct)] Guid riid, [Out] out IntPtr ppDevice);
 
 		void GetDesc([Out] out DXGI_SURFACE_DESC pDesc);
 
@@ -147,11 +171,17 @@
 	[CLSCompliant(false)]
 	public interface IDXGIFactory
 	{
-		void SetPrivateData([In] Guid Name, [In] UInt32 DataSize, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] pData);
-
-		void SetPrivateDataInterface([In] Guid Name, [In, MarshalAs(UnmanagedType.IUnknown)] object pUnknown);
-
-		void GetPrivateData([In] Guid Name, [In, Out] ref UInt32 pDataSize, [Out] out Byte[] pData);
+		void SetPrivateData(
+			[In, MarshalAs(UnmanagedType.LPStruct)] Guid Name,
+			[In] UInt32 DataSize,
+			[In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] pData);
+
+		void SetPrivateDataInterface([In, MarshalAs(UnmanagedType.LPStruct)] Guid Name, [In, MarshalAs(UnmanagedType.IUnknown)] object pUnknown);
+
+		void GetPrivateData(
+			[In, MarshalAs(UnmanagedType.LPStruct)] Guid Name,
+			[In, Out] ref UInt32 pDataSize,
+			[Out] out Byte[] pData);
 
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IDXGIFactory2 GetParent([In] ref Guid riid);
@@ -186,11 +216,17 @@
 	[CLSCompliant(false)]
 	public interface IDXGIFactory1
 	{
-		void SetPrivateData([In] Guid Name, [In] UInt32 DataSize, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] pData);
-
-		void SetPrivateDataInterface([In] Guid Name, [In, MarshalAs(UnmanagedType.IUnknown)] object pUnknown);
-
-		void GetPrivateData([In] Guid Name, [In, Out] ref UInt32 pDataSize, [Out] out Byte[] pData);
+		void SetPrivateData(
+			[In, MarshalAs(UnmanagedType.LPStruct)] Guid Name,
+			[In] UInt32 DataSize,
+			[In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] pData);
+
+		void SetPrivateDataInterface([In, MarshalAs(UnmanagedType.LPStruct)] Guid Name, [In, MarshalAs(UnmanagedType.IUnknown)] object pUnknown);
+
+		void GetPrivateData(
+			[In, MarshalAs(UnmanagedType.LPStruct)] Guid Name,
+			[In, Out] ref UInt32 pDataSize,
+			[Out] out Byte[] pData);
 
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IDXGIFactory2 GetParent([In] ref Guid riid);
@@ -226,11 +262,17 @@
 	[CLSCompliant(false)]
 	public interface IDXGIFactory2
 	{
-		void SetPrivateData([In] Guid Name, [In] UInt32 DataSize, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] pData);
-
-		void SetPrivateDataInterface([In] Guid Name, [In, MarshalAs(UnmanagedType.IUnknown)] object pUnknown);
-
-		void GetPrivateData([In] Guid Name, [In, Out] ref UInt32 pDataSize, [Out] out Byte[] pData);
+		void SetPrivateData(
+			[In, MarshalAs(UnmanagedType.LPStruct)] Guid Name,
+			[In] UInt32 DataSize,
+			[In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] pData);
+
+		void SetPrivateDataInterface([In, MarshalAs(UnmanagedType.LPStruct)] Guid Name, [In, MarshalAs(UnmanagedType.IUnknown)] object pUnknown);
+
+		void GetPrivateData(
+			[In, MarshalAs(UnmanagedType.LPStruct)] Guid Name,
+			[In, Out] ref UInt32 pDataSize,
+			[Out] out Byte[] pData);
 
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IDXGIFactory2 GetParent([In] ref Guid riid);
@@ -293,15 +335,21 @@
 	[CLSCompliant(false)]
 	public interface IDXGISwapChain
 	{
-		void SetPrivateData([In] Guid Name, [In] UInt32 DataSize, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] pData);
-
-		void SetPrivateDataInterface([In] Guid Name, [In, MarshalAs(UnmanagedType.IUnknown)] object pUnknown);
-
-		void GetPrivateData([In] Guid Name, [In, Out] ref UInt32 pDataSize, [Out] out Byte[] pData);
-
-		void GetParent([In] Guid riid, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] out IntPtr ppParent);
-
-		void GetDevice([In] Guid riid, [Out] out IntPtr ppDevice);
+		void SetPrivateData(
+			[In, MarshalAs(UnmanagedType.LPStruct)] Guid Name,
+			[In] UInt32 DataSize,
+			[In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] pData);
+
+		void SetPrivateDataInterface([In, MarshalAs(UnmanagedType.LPStruct)] Guid Name, [In, MarshalAs(UnmanagedType.IUnknown)] object pUnknown);
+
+		void GetPrivateData(
+			[In, MarshalAs(UnmanagedType.LPStruct)] Guid Name,
+			[In, Out] ref UInt32 pDataSize,
+			[Out] out Byte[] pData);
+
+		void GetParent([In, MarshalAs(UnmanagedType.LPStruct)] Guid riid, [Out] out IntPtr ppParent);
+
+		void GetDevice([In, MarshalAs(UnmanagedType.LPStruct)] Guid riid, [Out] out IntPtr ppDevice);
 
 		/// <summary>
 		/// Without PreserveSig, failures throw, and success status codes (such as an occluded
@@ -342,15 +390,21 @@
 	[CLSCompliant(false)]
 	public interface IDXGISwapChain1
 	{
-		void SetPrivateData([In] Guid Name, [In] UInt32 DataSize, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] pData);
-
-		void SetPrivateDataInterface([In] Guid Name, [In, MarshalAs(UnmanagedType.IUnknown)] object pUnknown);
-
-		void GetPrivateData([In] Guid Name, [In, Out] ref UInt32 pDataSize, [Out] out Byte[] pData);
-
-		void GetParent([In] Guid riid, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] out IntPtr ppParent);
-
-		void GetDevice([In] Guid riid, [Out] out IntPtr ppDevice);
+		void SetPrivateData(
+			[In, MarshalAs(UnmanagedType.LPStruct)] Guid Name,
+			[In] UInt32 DataSize,
+			[In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] pData);
+
+		void SetPrivateDataInterface([In, MarshalAs(UnmanagedType.LPStruct)] Guid Name, [In, MarshalAs(UnmanagedType.IUnknown)] object pUnknown);
+
+		void GetPrivateData(
+			[In, MarshalAs(UnmanagedType.LPStruct)] Guid Name,
+			[In, Out] ref UInt32 pDataSize,
+			[Out] out Byte[] pData);
+
+		void GetParent([In, MarshalAs(UnmanagedType.LPStruct)] Guid riid, [Out] out IntPtr ppParent);
+
+		void GetDevice([In, MarshalAs(UnmanagedType.LPStruct)] Guid riid, [Out] out IntPtr ppDevice);
 
 		/// <summary>
 		/// PreserveSig returns the raw HRESULT, so callers must check it: 0 is success, values of
